The Android project location page gives no diagnostic output. When a project ends up with an unexpected path, nothing shows what was loaded, which option was checked, how a picked file became a folder, or what was saved. Please make the page write these steps to the standard .NET trace output, so that several open pages can be told apart. Suspicious cases should stand out as warnings: an empty path, a stored value that almost matches $(ProjectDir), and a picked file that is not AndroidManifest.xml. Also trace a settings change that nobody listens to. Stored values and page behaviour must stay the same.

The page decides one value, AndroidProjectPath, and does so silently at every step. ImportSettings compares the stored string with "$(ProjectDir)", the picker handler replaces the picked path with the result of GetDirectoryName, and ExportSettings overwrites the setting with either the literal or the text of the path box. If the final value is wrong, nothing tells me which of those steps produced it. The need is therefore a record of each decision, together with the input that led to it.

The import side has the least obvious rule. The comment there says that only the exact string selects the first option and that everything else, even an empty value, selects "Other" and goes into the path box. A stored "$(projectdir)" or "$(ProjectDir)\" looks to a person like the project directory, yet lands in the custom box. I don't want to widen the comparison, because that would change what gets saved afterwards. I want the trace to say that the value nearly matches, so the surprise explains itself.

The near match has to be narrow. A value such as "$(ProjectDir)\android" is a reasonable custom path and must not raise a warning, so a search for the variable name anywhere in the string is too loose. I trim surrounding spaces and trailing slashes, compare without regard to case, and warn only if the result equals the literal while the raw string does not. A null or empty value is handled first, which also keeps the trimming away from null.

In the picker handler, the argument is overwritten in place, so the original choice is lost. Today, picking C:\app\AndroidManifest.xml yields C:\app and leaves no trace. With the new lines the result is still C:\app, with one message for the picked path and one for the folder. If C:\app itself arrives, the result is C:\ both now and afterwards, but the new lines warn that the pick is not an AndroidManifest.xml and name the folder used. For a bare C:\ GetDirectoryName returns null, and that gets its own warning.

I write the picked path before calling GetDirectoryName rather than after. If that call rejects a malformed string, the exception still leaves the handler as it does now, but the offending input is already in the trace. The file name check comes afterwards and ignores case, since file names on Windows do as well.

For export, I read the previous value just before the assignment and report either that the path is unchanged or the old and new values. With "$(ProjectDir)" stored and C:\app in the checked custom box, the present code stores C:\app silently; the new code stores the same string and records the transition. With the custom option checked and a blank box, the blank text is still stored, but now with a warning. I considered checking whether the folder exists, but the value may contain variables this page doesn't expand, and a disk lookup on a network path could stall the dialog. That check doesn't belong in tracing.

SettingsChanged is raised only when a handler is attached, and otherwise Notify does nothing at all. That silent branch is worth a line, because a change that reaches nobody looks the same from outside as a change that never happened. I don't trace the successful case: path box changes probably reach Notify too, and a message per keystroke would bury the useful ones. The option toggle is traced in its own handler, just before it notifies. A toggle caused by import is traced as well, and the import message precedes it, since it is written before the string is compared.

More than one page can exist in a session, so unlabelled messages would blur together. Each page takes a number when it is constructed and every message carries it. The field initializer runs before the constructor body, so the number is already set if a control event fires during InitializeComponent. I use an interlocked increment so that the numbering doesn't depend on pages being created on one thread. The program registers the nested AndroidPageProvider through its parameterless constructor, and nothing about that needs to alter.

For the output itself I use System.Diagnostics.Trace. It needs no new dependency and separates information from warnings. I spell the namespace out, as the handler already does with System.IO.Path, which avoids any name clash from another import. Trace calls are compiled in only when TRACE is defined; that is probably so for this project's builds, but it still has to be checked. The messages contain local paths, which is the point of them, and they go only to whatever listeners the process has configured.

A test can attach a listener and pin both halves: the messages and the unchanged results. Importing "$(ProjectDir)" should give no warning, "$(ProjectDir)\" should give the near-match warning and still be treated as custom, and "$(ProjectDir)\android" should give none. Exporting a blank custom path should warn and still store the blank. Two pages should show different numbers. The handler test should cover a manifest, another file and a drive root, checking the resulting path each time.

@@ -19,6 +19,10 @@
 
     private AndroidPlatformList platformList = new AndroidPlatformList();
 
+    // The provider builds a new page on each call, so every page has its own number in the trace.
+    private static int lastPageNumber;
+    private readonly int pageNumber = System.Threading.Interlocked.Increment(ref lastPageNumber);
+
     internal class AndroidPageProvider : TypedCast.PathMappingValidatorBase, IPropertyPageProvider2
     {
         public int SortOrder => 1048576;
@@ -34,11 +38,13 @@
     public AndroidProjectPropertyPage()
     {
         InitializeComponent();
+        WriteTrace("page created");
     }
 
     private void radioButton2_CheckedChanged(object sender, EventArgs e)
     {
         fdProjectPath.Enabled = radioButton2.Checked;
+        WriteTrace($"custom path option checked: {radioButton2.Checked}");
         Notify(null, null);
     }
 
@@ -48,7 +54,16 @@
     /// </summary>
     private void fdProjectPath_PathChosen(object sender, ref string red)
     {
+        string picked = red;
+        // Written first, so that a path rejected by GetDirectoryName is still in the trace.
+        WriteTrace($"picked \"{picked}\"");
         red = System.IO.Path.GetDirectoryName(red);
+        if (string.IsNullOrEmpty(red))
+            WriteWarning($"\"{picked}\" has no parent folder, so no project path is left");
+        else if (!string.Equals(System.IO.Path.GetFileName(picked), "AndroidManifest.xml", StringComparison.OrdinalIgnoreCase))
+            WriteWarning($"\"{picked}\" is not an AndroidManifest.xml, using its parent folder \"{red}\"");
+        else
+            WriteTrace($"using manifest folder \"{red}\"");
     }
 
     public Control Control => this;
@@ -56,6 +71,7 @@
     public void ImportSettings(object _settings, object context)
     {
         var settings = TypedCast.Cast<AndroidProjectSubsystemSettings>(_settings);
+        TraceImportedPath(settings.AndroidProjectPath);
         // Only this exact string selects the first option; any other value, even an empty one,
         // selects "Other" and goes into the path box.
         if (settings.AndroidProjectPath == "$(ProjectDir)")
@@ -75,6 +91,13 @@
         string value = "$(ProjectDir)";
         if (radioButton2.Checked)
             value = fdProjectPath.Text;
+        string previous = settings.AndroidProjectPath;
+        if (value == previous)
+            WriteTrace($"export: path unchanged, \"{value}\"");
+        else
+            WriteTrace($"export: path changed from \"{previous}\" to \"{value}\"");
+        if (string.IsNullOrWhiteSpace(value))
+            WriteWarning("export: the custom path option is checked, but the path is empty");
         settings.AndroidProjectPath = value;
     }
 
@@ -86,5 +109,31 @@
     {
         if (SettingsChanged != null)
             SettingsChanged(this, ProjectOptionFlags.None);
+        else
+            WriteTrace("settings changed, but no handler is attached");
+    }
+
+    /// <summary>
+    /// Traces the stored path and warns about values that select "Other" although the user
+    /// probably expects the project directory, e.g. "$(projectdir)" or "$(ProjectDir)\".
+    /// </summary>
+    private void TraceImportedPath(string path)
+    {
+        WriteTrace($"import: stored path is \"{path}\"");
+        if (string.IsNullOrEmpty(path))
+            WriteWarning("import: the stored path is empty and is treated as a custom path");
+        else if (path != "$(ProjectDir)" &&
+            string.Equals(path.Trim().TrimEnd('\\', '/'), "$(ProjectDir)", StringComparison.OrdinalIgnoreCase))
+            WriteWarning($"import: \"{path}\" is not exactly \"$(ProjectDir)\" and is treated as a custom path");
+    }
+
+    private void WriteTrace(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation($"Android project page #{pageNumber}: {message}");
+    }
+
+    private void WriteWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning($"Android project page #{pageNumber}: {message}");
     }
 }
